An import run row carries raw line counts and a computed skipped count, but nothing that says how far a run has got or what share of it was imported, rejected or skipped. Each screen or report that wants those figures has to do its own arithmetic and deal with runs that have no lines.

Let callers select, straight from the import run table, the number of lines processed and the imported, rejected and skipped shares as whole percentages, rounded down. A run with zero lines should show 0 percent. Nothing new should be stored, and the skipped count must stay exactly as it is.

The import run table describes its line counts through four integer descriptors: LinesInRun, LinesImported, LinesRejected and LinesSkipped. The first three are ordinary columns. LinesSkipped is different: it is marked as a virtual column, and its descriptor receives a delegate that returns SQL text, the total minus the imported minus the rejected lines. That is the only derived line figure among them, and it answers just one question about a run.

The questions someone asks while looking at a run are mostly about proportion. Thirty rejected lines is nothing in a file of a million and a disaster in a file of forty. The import run grid already presents the total and the rejected count side by side, and selects the skipped count with them, so a person reading it has to do the division mentally. Any code wanting the share has to do that division itself, and it has to remember that a run can hold zero lines.

Take a run with 1000 lines, 950 imported and 30 rejected. Today the table can give back those three numbers and 20 skipped. With the new columns it also gives 980 processed, 95 percent imported, 3 percent rejected and 2 percent skipped. Those values come from the database with the row, so they are available to a grid column in the same way as LinesSkipped is.

I want these as virtual columns and not as stored ones. A stored percentage would have to be rewritten each time a count moves, and the import code increments LinesImported as it goes, so the two could drift apart. A stored column would also mean a schema change for existing databases. The delegate form that LinesSkipped uses has neither problem: the figure is worked out from the current counts when the query runs.

The other option is to compute the figures in C# from the row's data after it is read. That would work for code holding a row, but a grid column takes a descriptor, so the grid would still have nothing to bind to. Following the existing virtual column pattern gives one definition that serves both the grid and any code that selects the column.

All four new descriptors are integers. The creation call that accepts a delegate is used here only for integers, and I do not want to assume that the decimal factory has a matching form. The cost is precision: 30 rejected out of 10000 is 0.3 percent and shows as 0. I accept that, because the rejected count itself remains available beside it, but it is a good reason not to treat a rejected share of 0 as proof that nothing was rejected.

Rounding down is a deliberate choice. With 999999 of 1000000 lines imported, rounding to nearest would claim 100 percent for a run that is missing a line. Rounding down gives 99, so an imported share of 100 means that the imported count has reached the total. The consequence is that the three shares need not add up to 100: three lines split one each way give 33, 33 and 33. I write FLOOR explicitly ahead of the cast, so the rule does not depend on how a database converts a fraction to an integer.

Overflow needs care. Multiplying an integer count by an integer 100 passes 2147483647 once the count goes beyond about 21.4 million, and a large voter file could plausibly get there. At 25 million lines the product is 2.5 billion. Multiplying by 100.0 instead makes the database work in decimal, and only the final small result is cast back to an integer.

Division by zero is the other trap. A run whose total is 0, perhaps because it has not been counted yet, must not make the whole query fail. The percentage text therefore tests LinesInRun first and yields 0 in that case. Zero is a slightly loose answer for a share of nothing, but it keeps the column a plain integer, so the reading side has no null to handle.

Inconsistent counts also need a decision. With 100 lines, 80 imported and 30 rejected, LinesSkipped comes out as -10 today, and it has to go on doing so because the grid selects it. I leave the new figures unclamped as well: processed is 110 and the skipped share is -10. Clamping only the percentage would hide a counting fault that the count next to it still reveals, and the two columns would contradict each other.

The skipped share needs the same subtraction that LinesSkipped performs. I do not want to write it out twice, and I also do not want to rely on what SqlColName returns for a virtual column, since that may be an alias and not an expression. So the subtraction moves into a small protected method that both delegates call. The string it returns is the same as the one built now, with the same parentheses and the same order, so what LinesSkipped selects does not change. The percentage formula likewise lives in one method that takes the numerator text, leaving the three share columns to differ only in what they pass.

Each descriptor needs a numeric id and a matching CL name, so I add four pairs, 56401 to 56404. Ids here look as if they are drawn from a range shared across the program, so before this goes in, those four have to be checked against whatever records the allocated ids. If any is taken, both halves of its pair have to move together. Being virtual, the new columns should stay out of the stored table and out of ordinary row selection, as LinesSkipped probably does already; that is worth confirming against the base class.

Existing callers should see no difference. The grid goes on selecting LinesSkipped by name, and the import code goes on writing the three real counts. Nothing starts showing the new figures until somebody selects them, and adding grid columns for them is a separate decision about screen space.

A test should select the four new columns together with LinesSkipped over a handful of rows. The 1000, 950, 30 row should give 980, 95, 3, 2 and 20. A row of zeros should return 0 for every share without an error. The 100, 80, 30 row should give 110, 80, 30, -10 and a skipped count of -10. A row of 25 million lines, all imported, should give 100 and not an overflow, and 999999 of 1000000 should give 99. It is also worth asserting that the LinesSkipped expression text is the same as before, because that is the one existing behaviour this work touches.

@@ -91,10 +91,14 @@
 protected ExtCore.ExtCore_DescInteger _ImportTypeId;
 protected ExtCore.ExtCore_DescInteger _LinesInRun;
 protected ExtCore.ExtCore_DescInteger _LinesImported;
+protected ExtCore.ExtCore_DescInteger _LinesProcessed;
 protected ExtCore.ExtCore_DescInteger _LinesRejected;
 protected ExtCore.ExtCore_DescInteger _LinesSkipped;
 protected ExtCore.ExtCore_DescInteger _MergePrecisionLevel;
 protected ExtCore.ExtCore_DescInteger _NumberColumns;
+protected ExtCore.ExtCore_DescInteger _PercentImported;
+protected ExtCore.ExtCore_DescInteger _PercentRejected;
+protected ExtCore.ExtCore_DescInteger _PercentSkipped;
 protected ExtCore.ExtCore_DescInteger _SourceAttributeId;
 protected ExtCore.ExtCore_DescInteger _SubmittedByUserId;
 public const int _ID_Addr1_AddressType = 55336;
@@ -129,6 +133,10 @@
 public const int _ID_LinesRejected = 54154;
 public const int _ID_LinesSkipped = 54161;
 public const int _ID_MapDefinition = 54174;
+public const int _ID_LinesProcessed = 56401;
+public const int _ID_PercentImported = 56402;
+public const int _ID_PercentRejected = 56403;
+public const int _ID_PercentSkipped = 56404;
 public const string _CL_DateJobQueued = "CL054275";
 public const string _CL_DateProcessingCompleted = "CL054156";
 public const string _CL_DateProcessingStarted = "CL054155";
@@ -140,6 +148,10 @@
 public const string _CL_LinesRejected = "CL054154";
 public const string _CL_LinesSkipped = "CL054161";
 public const string _CL_MapDefinition = "CL054174";
+public const string _CL_LinesProcessed = "CL056401";
+public const string _CL_PercentImported = "CL056402";
+public const string _CL_PercentRejected = "CL056403";
+public const string _CL_PercentSkipped = "CL056404";
 
 /// <summary>
 /// Read-only property <c>context</c> gets the application context (overridden). 
@@ -673,6 +685,23 @@
 
 
 /// <summary>
+/// Read-only property <c>LinesProcessed</c> gets the associated ExtCore_DescInteger.
+/// Integer Lines Processed (imported or rejected).
+/// </summary>
+[ExtCore.VirtualColumnDescriptor]
+   public ExtCore.ExtCore_DescInteger LinesProcessed {
+       get {
+		if (_LinesProcessed == null) {
+		    _LinesProcessed = CreateDescInteger(_ID_LinesProcessed, _CL_LinesProcessed, "LinesProcessed", delegate() {
+	// Like LinesSkipped, this is computed from the stored counts and is not clamped to LinesInRun.
+	return "(" + LinesImported.SqlColName + " + " + LinesRejected.SqlColName + ")";});
+		}
+		return _LinesProcessed;
+       }
+}
+
+
+/// <summary>
 /// Read-only property <c>LinesRejected</c> gets the associated ExtCore_DescInteger.
 /// Integer Lines Rejected.
 /// </summary>
@@ -699,12 +728,8 @@
 		    // it reads SqlColName from LinesInRun, LinesImported and LinesRejected, which creates
 		    // those descriptors if they do not exist yet.
 		    _LinesSkipped = CreateDescInteger(_ID_LinesSkipped, _CL_LinesSkipped, "LinesSkipped", delegate() {
-	// LinesSkipped is not read from a stored value; its SQL text is built from the other three
-	// counts as (LinesInRun - LinesImported - LinesRejected). For example, 1000 lines in the run
-	// with 950 imported and 30 rejected gives 20 skipped. The expression does not clamp, so
-	// inconsistent counts such as 100 - 80 - 30 produce -10. Renaming or retyping any of those
-	// three columns changes this result.
-	return "(" + LinesInRun.SqlColName + " - " + LinesImported.SqlColName + " - " + LinesRejected.SqlColName + ")";});
+	// LinesSkipped is not read from a stored value; its SQL text is shared with PercentSkipped.
+	return SqlText_LinesSkipped();});
 		}
 		return _LinesSkipped;
        }
@@ -737,6 +762,56 @@
 		    _NumberColumns = CreateDescInteger(_ID_NumberColumns, _CL_NumberColumns, "NumberColumns");
 		}
 		return _NumberColumns;
+       }
+}
+
+
+/// <summary>
+/// Read-only property <c>PercentImported</c> gets the associated ExtCore_DescInteger.
+/// Integer Percent Of Lines Imported, rounded down.
+/// </summary>
+[ExtCore.VirtualColumnDescriptor]
+   public ExtCore.ExtCore_DescInteger PercentImported {
+       get {
+		if (_PercentImported == null) {
+		    _PercentImported = CreateDescInteger(_ID_PercentImported, _CL_PercentImported, "PercentImported", delegate() {
+	return SqlText_PercentOfRun(LinesImported.SqlColName);});
+		}
+		return _PercentImported;
+       }
+}
+
+
+/// <summary>
+/// Read-only property <c>PercentRejected</c> gets the associated ExtCore_DescInteger.
+/// Integer Percent Of Lines Rejected, rounded down.
+/// </summary>
+[ExtCore.VirtualColumnDescriptor]
+   public ExtCore.ExtCore_DescInteger PercentRejected {
+       get {
+		if (_PercentRejected == null) {
+		    // A small share rounds down to 0, so 0 here does not mean that LinesRejected is 0.
+		    _PercentRejected = CreateDescInteger(_ID_PercentRejected, _CL_PercentRejected, "PercentRejected", delegate() {
+	return SqlText_PercentOfRun(LinesRejected.SqlColName);});
+		}
+		return _PercentRejected;
+       }
+}
+
+
+/// <summary>
+/// Read-only property <c>PercentSkipped</c> gets the associated ExtCore_DescInteger.
+/// Integer Percent Of Lines Skipped, rounded down.
+/// </summary>
+[ExtCore.VirtualColumnDescriptor]
+   public ExtCore.ExtCore_DescInteger PercentSkipped {
+       get {
+		if (_PercentSkipped == null) {
+		    // Negative whenever LinesSkipped is negative, so the two columns always agree.
+		    _PercentSkipped = CreateDescInteger(_ID_PercentSkipped, _CL_PercentSkipped, "PercentSkipped", delegate() {
+	return SqlText_PercentOfRun(SqlText_LinesSkipped());});
+		}
+		return _PercentSkipped;
        }
 }
 
@@ -1013,6 +1088,36 @@
 // table's final names and id.
 SqlInitialize();
 }
+
+
+/// <summary>
+/// Method <c>SqlText_LinesSkipped</c> builds the SQL text for the number of skipped lines.
+/// </summary>
+/// <returns>The SQL expression, in parentheses.</returns>
+protected string SqlText_LinesSkipped()
+{
+// For example, 1000 lines in the run with 950 imported and 30 rejected gives 20 skipped. The
+// expression does not clamp, so inconsistent counts such as 100 - 80 - 30 produce -10. Renaming or
+// retyping any of those three columns changes this result.
+return "(" + LinesInRun.SqlColName + " - " + LinesImported.SqlColName + " - " + LinesRejected.SqlColName + ")";
+}
+
+
+/// <summary>
+/// Method <c>SqlText_PercentOfRun</c> builds the SQL text for a line count as a share of LinesInRun.
+/// </summary>
+/// <param name="sqltextLines">SQL expression for the line count.</param>
+/// <returns>The SQL expression for a whole percentage, in parentheses.</returns>
+protected string SqlText_PercentOfRun(string sqltextLines)
+{
+// A run without lines gives 0 instead of a division by zero. The factor is 100.0 and not 100 so
+// that large counts do not overflow an integer. FLOOR keeps 100 for runs where the count has
+// really reached LinesInRun.
+return "(CASE WHEN " + LinesInRun.SqlColName + " = 0 THEN 0 ELSE CAST(FLOOR(100.0 * " 
+	+ sqltextLines + " / " + LinesInRun.SqlColName + ") AS INT) END)";
+}
+
+
 // Class TrlCore_SqlTable_ImportRun private section.
 private static readonly ExtCore.ExtCore_SqlTableStaticData _StaticData = new ExtCore.ExtCore_SqlTableStaticData();
 }
